The shared test definitions are hard to read where they build ships. Every ship goes through one loop, and what makes ship_a the default and ship_big unaffordable is worked out by comparing id strings inside the object being built. If an id is renamed in one place only, the ship silently becomes an ordinary 1000 soft ship. Items, loot entries and bonus steps also repeat their full construction for each row. Make each entry state its own distinguishing values plainly. The resulting definitions, their contents and their order must stay the same for all tests.

The ship definitions come out of a foreach over four ids. Inside it, one ShipDef is built with IsDefault set from `id == "ship_a"` and PriceSoft set from `id == "ship_big" ? 99999 : 1000`. So the array gives the ids, but the two facts that set the ships apart sit in expressions further down. To learn what ship_big costs, I have to run the loop in my head for that id.

That is awkward, and it is also fragile. Each special id is written twice, once in the array and once in a comparison, and nothing ties the two together. Suppose someone renames "ship_big" to "ship_huge" in the array and misses the conditional. The code still compiles, and the ship now costs 1000 instead of 99999. The comment saying it can never be afforded becomes false without any complaint. Renaming "ship_a" in the array alone would likewise leave no ship with IsDefault true.

The natural fix is to turn the loop inside out. What all ships share goes into one private method, AddShip, and what differs is passed in: the id, the soft price and whether the ship is the default. The definitions then hold four calls, one per ship, each with its price and default flag on the same line as its id. The id is written once per ship, so the half-finished rename above can no longer happen.

I considered keeping the loop and feeding it a small table of id, price and flag. That removes the string comparisons too, but it needs an anonymous type or a tuple to carry the rows, and the body would still sit in the middle of the definitions. Plain calls with named arguments read just as much like a table and need nothing new. I also considered one large initializer for the whole Definitions object, but it would reindent everything and still leave the ship parts repeated four times.

Going through the values: for "ship_a" the present loop gives IsDefault true and PriceSoft 1000, and the call passes `priceSoft: 1000, isDefault: true`. For "ship_big" the loop gives IsDefault false and PriceSoft 99999, and the call passes exactly those. The middle two ships get 1000 and false both ways. CaptainLevel 1, SellPriceSoft 500 and Name equal to the id are common to all four, so they belong inside the method.

The parts follow the ship into the same method. Each ship now gets a chassis, a deck, a structure part and a main gun, with ids made from the ship's id and a suffix, all marked default. I keep those expressions as they are, so "ship_b" still yields "ship_b_chassis", "ship_b_deck", "ship_b_structure" and "ship_b_gun". The comment about these parts describes the shared shape, so it moves into the method's summary rather than staying beside the calls.

The same habit shows on a smaller scale in three other spots. The item rows spell out a whole ItemDef to say an id and a type. The two loot rows differ in pool, item and count but both repeat a Weight of 1. The two bonus steps repeat the construction around a step number, an item and an amount. A short method for each leaves only the varying values at the call, so these rows read the same way as the ships. Going this far seems right to me; rows that occur only once, such as the blueprint and the shop product, gain nothing from a method and stay as they are.

Positional arguments alone would lose something the initializers have today, which is a label on each number. A bare 1 followed by 10 in a bonus row could be misread. So the calls name the price, the default flag, the counts, the step and the item of a bonus step. The ids that come first are clear without a label. I also make isDefault a required parameter, so every ship line states it and nobody has to look up a default value.

Weight deserves a thought, because AddLoot fixes it at 1 and does not accept another value. Each pool touched here holds one entry, so the weight has no competitor to be compared with, and both rows already use 1. If a later test needs two entries with unequal odds, the method should gain a parameter then. Its summary says that entries have weight 1, so the restriction is not hidden.

Order matters here, because a test or the shared logic may take entries by position. The four ship calls run in the order of the array, and inside the method the parts are added as chassis, deck, structure, so the ship, part and weapon lists fill in the same sequence as before. The item, loot and bonus calls also keep their order. The daily reward for step 1 is still 10 currency_hard, and step 2 is still 500 currency_soft.

On types, the price conditional already has type int, so an int parameter can go wherever that value goes. The loot Count and the bonus ItemCount receive only literals today, and those properties are probably int as well; the compiler settles that at once. The new methods are private, and the public method that returns the definitions keeps its signature. Battle, menu and shared logic tests take these definitions and pass them to Register, and they go on doing so unchanged.

No new test seems necessary, since the purpose is that nothing observable changes, and the existing suites that build on these definitions exercise them. If I wanted to pin this down directly, I would compare the four ships' ids, prices and default flags, then the part ids for one ship, then the loot and bonus rows in order. The values most worth checking are 99999 on ship_big and a default flag on ship_a alone, because those are the two that used to depend on string comparisons.

@@ -53,26 +53,16 @@
 
             // ship_a is owned from the start; ship_b and ship_c fit a purchase; ship_big can never
             // be afforded.
-            foreach (var id in new[] { "ship_a", "ship_b", "ship_c", "ship_big" })
-            {
-                defs.ShipDefs.Add(new ShipDef
-                {
-                    Id = id, Name = id, IsDefault = id == "ship_a", CaptainLevel = 1,
-                    PriceSoft = id == "ship_big" ? 99999 : 1000, SellPriceSoft = 500,
-                });
-                // Each ship gets default chassis, deck and structure parts plus a main gun, one
-                // per type.
-                defs.ShipPartDefs.Add(new ShipPartDef { Id = id + "_chassis", ShipId = id, PartType = ShipPartType.Chassis, IsDefault = true });
-                defs.ShipPartDefs.Add(new ShipPartDef { Id = id + "_deck", ShipId = id, PartType = ShipPartType.Deck, IsDefault = true });
-                defs.ShipPartDefs.Add(new ShipPartDef { Id = id + "_structure", ShipId = id, PartType = ShipPartType.Structure, IsDefault = true });
-                defs.ShipWeaponDefs.Add(new ShipWeaponDef { Id = id + "_gun", ShipId = id, WeaponType = WeaponType.Main, IsDefault = true });
-            }
+            AddShip(defs, "ship_a", priceSoft: 1000, isDefault: true);
+            AddShip(defs, "ship_b", priceSoft: 1000, isDefault: false);
+            AddShip(defs, "ship_c", priceSoft: 1000, isDefault: false);
+            AddShip(defs, "ship_big", priceSoft: 99999, isDefault: false);
 
             // 3 hard per blueprint; buying two costs 6.
             defs.BlueprintDefs.Add(new BlueprintDef { Id = "bp_gun", BlueprintLevel = 1, HardCost = 3 });
-            defs.ItemDefs.Add(new ItemDef { Id = "currency_soft", ItemType = ItemType.CurrencySoft });
-            defs.ItemDefs.Add(new ItemDef { Id = "currency_hard", ItemType = ItemType.Currency });
-            defs.ItemDefs.Add(new ItemDef { Id = "bp_gun", ItemType = ItemType.Blueprint });
+            AddItem(defs, "currency_soft", ItemType.CurrencySoft);
+            AddItem(defs, "currency_hard", ItemType.Currency);
+            AddItem(defs, "bp_gun", ItemType.Blueprint);
 
             defs.CaptainSkillDefs.Add(new CaptainSkillDef { Id = "skill_a", DepthMax = 2, Cost = 1 });
 
@@ -82,15 +72,15 @@
             // needs.
             defs.ChestDefs.Add(new ChestDef { Id = "chest_gold", LootPoolId = "pool_small", LootItemCount = 1, PriceHard = 1000 });
             // pool_small holds only bp_gun, so every draw from it is bp_gun.
-            defs.LootPoolItemDefs.Add(new LootPoolItemDef { LootPoolId = "pool_small", ItemId = "bp_gun", Count = 1, Weight = 1 });
+            AddLoot(defs, "pool_small", "bp_gun", count: 1);
             // Each battle loot draw gives 10 soft.
-            defs.LootPoolItemDefs.Add(new LootPoolItemDef { LootPoolId = "pool_battle", ItemId = "currency_soft", Count = 10, Weight = 1 });
+            AddLoot(defs, "pool_battle", "currency_soft", count: 10);
 
             // The only pool entry, so the started bonus is always bonus_a.
             defs.DailyBonusPoolDefs.Add(new DailyBonusPoolDef { DailyBonusId = "bonus_a", Weight = 1 });
             // Step 1 pays 10 hard and step 2 pays 500 soft.
-            defs.DailyBonusRewardDefs.Add(new DailyBonusRewardDef { DailyBonusId = "bonus_a", Step = 1, ItemId = "currency_hard", ItemCount = 10 });
-            defs.DailyBonusRewardDefs.Add(new DailyBonusRewardDef { DailyBonusId = "bonus_a", Step = 2, ItemId = "currency_soft", ItemCount = 500 });
+            AddBonusStep(defs, "bonus_a", step: 1, itemId: "currency_hard", count: 10);
+            AddBonusStep(defs, "bonus_a", step: 2, itemId: "currency_soft", count: 500);
 
             defs.ShopProductDefs.Add(new ShopProductDef { Id = "soft_pack", PriceHard = 10 });
             defs.ShopProductItemDefs.Add(new ShopProductItemDef { ProductId = "soft_pack", ItemId = "currency_soft", Count = 1000 });
@@ -110,5 +100,46 @@
             });
             return defs;
         }
+
+        /// <summary>
+        /// Adds a ship at captain level 1 that sells for 500 soft, with default chassis, deck and
+        /// structure parts plus a main gun, one per type. Their ids start with the ship's id.
+        /// </summary>
+        private static void AddShip(Definitions defs, string id, int priceSoft, bool isDefault)
+        {
+            defs.ShipDefs.Add(new ShipDef
+            {
+                Id = id, Name = id, IsDefault = isDefault, CaptainLevel = 1,
+                PriceSoft = priceSoft, SellPriceSoft = 500,
+            });
+            defs.ShipPartDefs.Add(new ShipPartDef { Id = id + "_chassis", ShipId = id, PartType = ShipPartType.Chassis, IsDefault = true });
+            defs.ShipPartDefs.Add(new ShipPartDef { Id = id + "_deck", ShipId = id, PartType = ShipPartType.Deck, IsDefault = true });
+            defs.ShipPartDefs.Add(new ShipPartDef { Id = id + "_structure", ShipId = id, PartType = ShipPartType.Structure, IsDefault = true });
+            defs.ShipWeaponDefs.Add(new ShipWeaponDef { Id = id + "_gun", ShipId = id, WeaponType = WeaponType.Main, IsDefault = true });
+        }
+
+        private static void AddItem(Definitions defs, string id, ItemType itemType)
+        {
+            defs.ItemDefs.Add(new ItemDef { Id = id, ItemType = itemType });
+        }
+
+        /// <summary>
+        /// Adds an entry of weight 1 to a loot pool; each draw of it gives count of the item.
+        /// </summary>
+        private static void AddLoot(Definitions defs, string lootPoolId, string itemId, int count)
+        {
+            defs.LootPoolItemDefs.Add(new LootPoolItemDef { LootPoolId = lootPoolId, ItemId = itemId, Count = count, Weight = 1 });
+        }
+
+        /// <summary>
+        /// Adds the reward that one step of a daily bonus pays.
+        /// </summary>
+        private static void AddBonusStep(Definitions defs, string dailyBonusId, int step, string itemId, int count)
+        {
+            defs.DailyBonusRewardDefs.Add(new DailyBonusRewardDef
+            {
+                DailyBonusId = dailyBonusId, Step = step, ItemId = itemId, ItemCount = count,
+            });
+        }
     }
 }
